The Activity, Fragment and View overloads of TranslateViewText each spell out for themselves how a found element gets its text and its On and Off labels. A change to that sequence has to be made three times, and one overload can easily drift from the others. Keep the sequence in one place. Callers must see no difference: same signatures, same order, same result when an element is not found.

The three public overloads of TranslateViewText differ in only one respect: where they look the element up. Each then makes the same two calls, SetTranslatedTextForView with the translation key and SetTranslatedTextOnOffLabelsForView with the On and Off keys. Nothing ties the copies together, so an extra step or a changed order in one of them would compile happily while the other two kept the old behaviour. The comment on a null lookup result shows the same problem: it sits only in the Activity overload, though the Fragment and View overloads also pass their lookup result on unchecked.

I want each overload to keep its own lookup and hand the result to one private method, ApplyTranslations, which makes the two calls in the present order. The element can be typed as TextView there, because every overload constrains TView to TextView, so no generic parameter is needed. I keep it an extension on the resource id, since both setters are called that way and this matches the surrounding style. The null remark moves into the shared method, where it holds for all three routes. I word it to name the text setter, because that is the step where a missing element matters.

A smaller alternative is to let the Fragment overload call the View overload with fragment.View. That removes one copy but leaves the Activity and View overloads repeating each other. Routing the Activity through some root view as well would change how its element is found, which is a behavioural risk I don't want in a tidy-up. Sharing only what happens after the lookup covers all three and leaves every lookup alone.

One fragment in the program calls the method statically with id 2131493029, itself, its translation manager and LocalizationKeys.StreamingProgramSelection.Title, and gives no label keys. Today the lookup result goes to the text setter with that title key and then to the label setter with null and null. Afterwards the same values reach the same setters in the same order, one call deeper. For a Switch in an Activity with the keys "Title", "On" and "Off", the text setter receives "Title" and the label setter receives "On" and "Off", both before and after. The public signatures and their optional null defaults stay, so existing calls compile unchanged. A lookup that gives null is still passed on with no new guard, so a wrong id fails as it does now instead of being silently ignored.

The main mistake to avoid is swapping the On and Off keys on the way through, since they are adjacent strings and the compiler would not object. A test should therefore run each of the three overloads on a Switch with distinct translations for text, On and Off, and check all three properties. A second case should pass a plain TextView with only a text key and expect just the text to be set. These need real Android views, so they probably belong in a device or emulator test.

@@ -52,11 +52,8 @@
                                                 string textOnTranslationKey = null, string textOffTranslationKey = null)
       where TView : TextView
       {
-      // The view is looked up as TView; a null result from the lookup reaches the setters, which
-      // dereference it when a key is given.
       var viewForActivity = resourceId.GetViewForActivity<TView>(activity);
-      resourceId.SetTranslatedTextForView(viewForActivity, translationManager, translationKey);
-      resourceId.SetTranslatedTextOnOffLabelsForView(viewForActivity, translationManager, textOnTranslationKey, textOffTranslationKey);
+      resourceId.ApplyTranslations(viewForActivity, translationManager, translationKey, textOnTranslationKey, textOffTranslationKey);
       }
 
     /// <summary>
@@ -79,8 +76,7 @@
       {
       // Reads fragment.View, so this can only be used once the fragment has created its view.
       var viewForFragment = resourceId.GetViewForFragment<TView>(fragment);
-      resourceId.SetTranslatedTextForView(viewForFragment, translationManager, translationKey);
-      resourceId.SetTranslatedTextOnOffLabelsForView(viewForFragment, translationManager, textOnTranslationKey, textOffTranslationKey);
+      resourceId.ApplyTranslations(viewForFragment, translationManager, translationKey, textOnTranslationKey, textOffTranslationKey);
       }
 
     /// <summary>
@@ -102,8 +98,25 @@
                                                 string textOnTranslationKey = null, string textOffTranslationKey = null) where TView : TextView
       {
       var viewForView = resourceId.GetViewForView<TView>(view);
-      resourceId.SetTranslatedTextForView(viewForView, translationManager, translationKey);
-      resourceId.SetTranslatedTextOnOffLabelsForView(viewForView, translationManager, textOnTranslationKey, textOffTranslationKey);
+      resourceId.ApplyTranslations(viewForView, translationManager, translationKey, textOnTranslationKey, textOffTranslationKey);
+      }
+
+    /// <summary>
+    ///   Give an element that has been looked up its translations: first its text, then its On and Off labels
+    /// </summary>
+    /// <param name="resourceId">Resource id of the element</param>
+    /// <param name="view">The element found for the resource id</param>
+    /// <param name="translationManager">Translation manager used to give the UI element its translation</param>
+    /// <param name="translationKey">Translation key of the text of the element</param>
+    /// <param name="textOnTranslationKey">Translation key of the On text of the element if the element is a Switch</param>
+    /// <param name="textOffTranslationKey">Translation key of the Off text of the element if the element is a Switch</param>
+    private static void ApplyTranslations(this int resourceId, TextView view, ITranslationManager translationManager, string translationKey,
+                                          string textOnTranslationKey, string textOffTranslationKey)
+      {
+      // A null result from the lookup is passed on as it is; the text setter dereferences it when
+      // a translation key is given.
+      resourceId.SetTranslatedTextForView(view, translationManager, translationKey);
+      resourceId.SetTranslatedTextOnOffLabelsForView(view, translationManager, textOnTranslationKey, textOffTranslationKey);
       }
 
     /// <summary>
